A player index that has no player yet is treated as role 0. If a mode leaves a seat empty, that seat's opening talents go to whoever owns role 0, and a robot seat gets a controller aimed at the wrong role. Pushing an out-of-range player index fails only after a stray role has joined the battle, and pushing the same player twice silently orphans the first role.

Empty seats should read as -1 in warPlayerIndices, come back as null from GetWarPlayerByIndex, and be skipped for talents and robots. Bad or repeated pushes should be refused with a clear exception before anything is created.

The root of this is the array behind warPlayerIndices. The constructor allocates one int per user in the mode data and leaves it as allocated, so every slot starts at 0. The comment there says a slot is valid only after PushWarPlayer fills it, but nothing in the data carries that distinction, because 0 is also the index of the first role that enters the battle. An empty seat and the seat that owns role 0 look identical.

GetWarPlayerByIndex trusts the slot completely: it indexes __warRoles with it and casts to WarPlayer. For an empty seat it therefore hands back role 0. If role 0 is a player, the caller gets somebody else's player with no hint of it; if role 0 is a plain role, the cast gives null; if no role exists yet, the list access throws. Three outcomes for one situation, depending on what was pushed first, is the awkward part.

A concrete case makes the damage clear. Take three users where only players 0 and 2 are pushed, becoming roles 0 and 1. The slots hold 0, 0 and 1 today. InitTalents walks all three, so role 0 has InitTalents called twice and role 1 once. With empty seats marked, the slots hold 0, -1 and 1, the middle lookup yields null, and each pushed player is initialised exactly once.

StartGame has the same exposure. It adds a SIMPLE robot for every user flagged robort, keyed by the user's position, without asking whether that seat has a player. In the three-user example, if user 1 is a robot, a controller is registered for a seat that resolves to role 0. How the robot manager resolves its key still has to be checked, but it probably goes through the player index. There is nothing for that robot to control, so I want none added.

For the marker I choose -1. It can never be a position in the role list, and anyone who indexes warRoles with it directly fails at once instead of reading the wrong role. I give it a public name because warPlayerIndices itself is public and other code may want to test a slot. An alternative is to leave zeros in place and compare the found player's playerIndex with the requested one, but that repairs only the lookup and leaves the exposed array as misleading as before.

For the lookup I return null when the seat is empty. The method can already return null through its cast, so callers have that answer to reckon with today, and it lets both loops skip a seat with one simple test. An index outside the array keeps failing on the array access as it does now: that is a wrong index, not an empty seat, and I do not want to blur the two.

PushWarPlayer has two gaps of its own. The slot assignment has the __AddRole call on its right-hand side, and C# evaluates that call before the store checks the array bound. With two users already pushed as roles 0 and 1, a push for player 2 creates the object WarRole2, appends a third role to the list, and only then throws IndexOutOfRangeException. Checking the index first means the same call throws ArgumentOutOfRangeException with the list still at two roles. The exception type changes, which a caller catching the old one would notice, but the new one names the argument and the number of users.

The second gap is a repeated push. Pushing player 1 again in that same battle moves slot 1 from 1 to 2, while role 1 stays in the list with the same playerIndex and no slot leading to it. I refuse this with InvalidOperationException. Replacing the old role would mean removing it from the list and shifting the indices of later roles, which goes far beyond rejecting bad input. The normal path is unaffected, since WarGameMode pushes each user position once in a single loop.

Timing needs care as well. The slot is currently written only after __AddRole returns, yet __AddRole creates the actor and, as its comment says, builds the skill bag last so that code looking the role up by index can find it. With zeros, player 0 happens to resolve during that stretch. If I only switched the initial value to -1, a lookup of player 0 there would start returning null. So the slot has to be filled as soon as the role is in the list, inside __AddRole. That also makes the other players resolve to themselves at that point, where today they resolve to role 0.

Filling it there, rather than ahead of the __AddRole call, also means that a failure in role.Init leaves the seat empty instead of pointing at a position no role has taken. Only a WarPlayer carries a playerIndex, so the write hangs on that cast, and roles from PushWarRole never touch the slots. PushWarPlayer sets playerIndex before calling __AddRole, so the value is ready in time.

The compatibility risk is other code that reads warPlayerIndices before every player is in. Such a reader gets -1 where it used to get 0, and using it directly as a role index now throws. I accept that, since the 0 was wrong for every seat but the one owning role 0, but direct readers are worth checking. For a full battle the network mode calls StartGame and then InitTalents, by which time every slot is filled, so the same players receive talents in the same order.

Tests should pin the empty seat first: a mode that skips one user, with -1 in that slot, null from the lookup, talents given once to each pushed player, and no robot added for the skipped seat. Next come pushes with -1 and with the user count, each asserting that the size of warRoles does not change, then a duplicate push asserting that the first role still owns the slot. One more case should look a player up while its skills are being bound and expect to find that same player.

@@ -6,6 +6,7 @@
  * role index, and players through warPlayerIndices. hashValue condenses frame count, health and
  * positions into one number for comparing clients.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Utils;
@@ -62,7 +63,12 @@
         }
 
         /// <summary>
-        /// 玩家下标 -> 角色下标
+        /// 无角色：玩家还没有放入时 warPlayerIndices 里的值
+        /// </summary>
+        public const int noRoleIndex = -1;
+
+        /// <summary>
+        /// 玩家下标 -> 角色下标（还没有放入的玩家为 noRoleIndex）
         /// </summary>
         public int[] warPlayerIndices
         {
@@ -117,9 +123,10 @@
             // Seeded from the server value so every client draws the same sequence.
             logicRandom = new LogicRandom(randomSeed);
             __warRoles = new List<WarRole>();
-            // One slot per user in the mode data. A slot is valid only after PushWarPlayer fills
-            // it.
+            // One slot per user in the mode data. A slot holds noRoleIndex until its player is
+            // pushed; the default 0 would point at a real role.
             __warPlayerIndices = new int[gameMode.modeData.totalUserInfo.Length];
+            for (int i = 0; i < __warPlayerIndices.Length; ++i) __warPlayerIndices[i] = noRoleIndex;
             logicActionManager = new LogicActionManager(this);
             bufferManager = new BufferManager(this);
             skillManager = new SkillAttackorManager(this);
@@ -135,19 +142,27 @@
             WarGameMode.UserInfo[] users = warGameMode.modeData.totalUserInfo;
             for (int i = 0; i < users.Length; ++i)
             {
+                if (!users[i].robort) continue;
+                // The mode may have left this seat empty, and then there is no player for a robot
+                // to control.
+                if (GetWarPlayerByIndex(i) == null) continue;
                 // Robots are keyed by their position i in totalUserInfo.
-                if (users[i].robort) robortManager.AddRobort(RobortManager.RobertType.SIMPLE, i, null);
+                robortManager.AddRobort(RobortManager.RobertType.SIMPLE, i, null);
             }
         }
 
         /// <summary>
         /// 给每个玩家发开局的天赋点（客户端在任务开始统计之后调用，天赋点任务要数到）
+        /// 没有放入的玩家跳过
         /// </summary>
         public void InitTalents()
         {
-            // Every player index must already have been pushed, since each one is looked up
-            // through GetWarPlayerByIndex.
-            for (int i = 0; i < __warPlayerIndices.Length; ++i) GetWarPlayerByIndex(i).InitTalents();
+            for (int i = 0; i < __warPlayerIndices.Length; ++i)
+            {
+                // A player that was never pushed has no role to receive the points.
+                WarPlayer player = GetWarPlayerByIndex(i);
+                if (player != null) player.InitTalents();
+            }
         }
 
         /// <summary>
@@ -161,15 +176,30 @@
         }
 
         /// <summary>
-        /// 放入一个玩家
+        /// 放入一个玩家（每个玩家下标只能放入一次）
         /// </summary>
         /// <returns>角色下标</returns>
+        /// <exception cref="ArgumentOutOfRangeException">玩家下标不在玩法的玩家范围内</exception>
+        /// <exception cref="InvalidOperationException">该玩家已经放入</exception>
         public int PushWarPlayer(int playerIndex, int configIndex, int level, int camp)
         {
+            // Both checks come before anything is created, so a refused call leaves no GameObject
+            // and no stray role in __warRoles.
+            if (playerIndex < 0 || playerIndex >= __warPlayerIndices.Length)
+            {
+                throw new ArgumentOutOfRangeException("playerIndex", playerIndex,
+                    "The game mode has " + __warPlayerIndices.Length + " users.");
+            }
+            // A second push would take over the slot and leave the first role running with no
+            // player index leading to it.
+            if (__warPlayerIndices[playerIndex] != noRoleIndex)
+            {
+                throw new InvalidOperationException(
+                    "Player " + playerIndex + " is already role " + __warPlayerIndices[playerIndex] + ".");
+            }
             WarPlayer player = new GameObject("WarRole" + __warRoles.Count).AddComponent<WarPlayer>();
             player.playerIndex = playerIndex;
-            // Records which role index belongs to this player index.
-            __warPlayerIndices[playerIndex] = __AddRole(player, configIndex, level, camp);
+            __AddRole(player, configIndex, level, camp);
             return player.index;
         }
 
@@ -179,6 +209,11 @@
             // position in __warRoles.
             role.Init(this, __warRoles.Count, configIndex, level, camp);
             __warRoles.Add(role);
+            // Records which role index belongs to this player index. It happens as soon as the
+            // role is in the list, so the actor and skill code below can already look the player
+            // up.
+            WarPlayer player = role as WarPlayer;
+            if (player != null) __warPlayerIndices[player.playerIndex] = role.index;
             role.roleActor = actorFactory.CreateRoleActor(this, role);
             role.roleActor.Reset(configIndex);
             role.PlayDefault();
@@ -189,10 +224,16 @@
             return role.index;
         }
 
+        /// <summary>
+        /// 按玩家下标取玩家
+        /// </summary>
+        /// <returns>玩家（还没有放入时为 null）</returns>
         public WarPlayer GetWarPlayerByIndex(int playerIndex)
         {
+            int roleIndex = __warPlayerIndices[playerIndex];
+            if (roleIndex == noRoleIndex) return null;
             // The as cast yields null if that role is not a WarPlayer.
-            return __warRoles[__warPlayerIndices[playerIndex]] as WarPlayer;
+            return __warRoles[roleIndex] as WarPlayer;
         }
 
         public int GetRoleCamp(int roleIndex)
